An error report for an exception that wraps another one carries only the outermost stack trace, and its text names only the outermost type. The place where the failure began is therefore lost whenever a lower-level error is caught and rethrown inside a new one. Reports should carry the stack trace of every exception in the inner chain, outermost first, each inner one marked with its depth and type, for single exceptions and for lists. The single-exception text should also name each inner type. An exception with no inner one must be reported exactly as today.

The single-exception path builds two strings and hands them to SendReport_Body: a text from PrepareErrorText, and a stack trace taken straight from exception.StackTrace. The text walks the InnerException chain, but the trace does not. The comment there says so openly: inner traces go no further than their messages in the text. The list path does the same for each item, numbering ex.StackTrace and nothing below it.

That loses the most useful part of a report. When code catches a low-level error and throws a new exception around it, the outer trace covers the frames from the new throw upwards, while the frames that actually failed live in the inner exception. The reader of the report gets the inner message but no idea where it came from. The text has a smaller gap of the same sort: its summary states that only the outermost type is named, so an inner "Disk full" arrives without saying which exception class carried it.

Take an InvalidOperationException with the message "Restore failed" and the trace "   at Restore.Run()", wrapping a System.IO.IOException with the message "Disk full" and the trace "   at Disk.Write()". Under the present lines sStackTrace is just "   at Restore.Run()". Disk.Write appears nowhere in it, and the text part shows the "InnerException:" marker followed by the inner details with no type.

With the new PrepareStackTrace the same input gives "   at Restore.Run()", a blank line, "InnerException 1 (System.IO.IOException):" and then "   at Disk.Write()" with a closing line break. In the text, a line reading Type="System.IO.IOException", indented by two spaces, comes directly after the marker. The two strings can then be matched level by level through the type and the order.

The obvious shortcut is exception.ToString(), which already includes inner traces. I don't want it here, because it mixes messages into a string that so far holds frames only, and it prints the inner traces before the outer one. Its output would also differ from StackTrace for a plain exception with no inner one, so every report would change shape, not only those that gain something. Keeping the outermost trace first means a wrapped exception still opens with the same frames as now, provided the outer one has a trace.

Another option is to put the inner traces into PrepareErrorText, beside each level's message. That would serve only the single-exception path, since the list path gets its text from ErrorManager.PrepareErrorText, a different method. It would also leave the trace string as poor as before. One helper that takes an exception and returns its combined trace fits both callers and leaves the message text to do its own job.

The plain case needs care. When InnerException is null, PrepareStackTrace returns exception.StackTrace as it is, with no heading and no extra line break. That includes null for an exception that was created but never thrown, which is what the single path passes on today. In the list path a null argument formats as an empty string, so such an item still comes out as its number, a dot, a space and the line break.

Inside a chain a missing trace is different, because an empty stretch under a heading could look as if the report had been cut off. AppendStackTrace writes "(no stack trace)" there. This can really happen at the outer level: code may build a wrapper around a caught exception and report it directly without throwing it. Today such a report has no trace at all, and afterwards it has the placeholder followed by the inner frames, which is where the gain is largest.

In the list path the item numbers have to stay readable. The second item still starts with "2. ", and the inner headings begin with the word InnerException and a depth, so they can't be taken for the next item. The depth starts at 1 again for each item because it is local to the helper. A wrapped item ends with one more line break than a plain one, since the helper closes its last trace and the list format adds its own; that only puts a blank line before the next number. The list's message text, whose format string has no placeholder for the ex.StackTrace it is passed, stays as it is.

No caller has to change. The signatures are untouched, and the forms and wizards that pass a single exception, as well as the restore wizard that passes a list, simply send fuller reports when there is a chain. The receiving side gets the same two strings in the same places. Longer traces could probably meet a size limit there, or affect grouping if reports are matched on the trace string, and that still has to be checked against the service. I would rather not invent a cut-off without knowing of one.

Three comments would turn false and have to follow: the summary of PrepareErrorText, the remark above the single path's trace, and, less strictly, the file header, which should say that the trace string covers inner exceptions in both paths. The Type line goes after the indent grows, so that it lines up with the inner level it describes and not with the marker above it. I keep the marker line unchanged and give the type its own line, in the same Name="value" shape as Message and Source.

Tests should pin the trace string for four inputs: a thrown exception with no inner one, which must equal its StackTrace; one never thrown, which must stay null; a two-level chain, with the outer frames first and a single heading at depth 1; and a three-level chain, where the headings read 1 and 2 in order. A wrapper that was never thrown should show the placeholder and then the inner frames. For the list path, two wrapped items should start with "1. " and "2. ", each with its own depth 1 heading. The helpers are private, so these checks probably need to go through whatever captures the outgoing message.

@@ -3,7 +3,8 @@
  * the application afterwards. Each public TrySendReport overload builds a message text and a stack
  * trace string, then hands both to SendReport_Body. SendReport_Body picks the service address and
  * sends one critical report tagged with the agent ID and the app version. The single-exception
- * path formats the whole inner-exception chain, while the list path numbers each exception.
+ * path formats the whole inner-exception chain, while the list path numbers each exception. In
+ * both paths the stack trace string covers the inner exceptions too, outermost first.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,10 @@
         }
 
         /// <summary>
-        /// Names only the outermost exception's type, then writes Message, Source and any Data
-        /// entries for each level of the InnerException chain. Every deeper level is indented two
-        /// more spaces, so an outer exception wrapping one inner gets the inner lines prefixed by
-        /// two spaces after an "InnerException:" marker.
+        /// Names the outermost exception's type on the first line, then writes Message, Source and
+        /// any Data entries for each level of the InnerException chain. Every deeper level opens
+        /// with its own Type line and is indented two more spaces, so an outer exception wrapping
+        /// one inner gets the inner lines prefixed by two spaces after an "InnerException:" marker.
         /// </summary>
         private static string PrepareErrorText(Exception exception, string additionalInfo)
         {
@@ -80,6 +81,8 @@
 
                 result.AppendFormat("\r\n{0}InnerException:\r\n", indent);
                 indent += "  ";
+                // The type ties this level to its heading in the stack trace string.
+                result.AppendFormat("{0}Type=\"{1}\"\r\n", indent, exception.GetType());
             }
 
             // Additional info is appended once, after the whole chain, and only when it is
@@ -92,12 +95,56 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Joins the stack traces of the whole InnerException chain, outermost first. An exception
+        /// without an inner one gives back its StackTrace untouched, which is null if it was never
+        /// thrown. Otherwise each inner trace follows under a heading with its depth and type, such
+        /// as "InnerException 1 (System.IO.IOException):".
+        /// </summary>
+        private static string PrepareStackTrace(Exception exception)
+        {
+            if (exception.InnerException == null)
+                return exception.StackTrace;
+
+            var result = new StringBuilder();
+
+            AppendStackTrace(result, exception);
+
+            int iDepth = 1;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // The leading word keeps a heading apart from the "1. " numbers of the list path.
+                result.AppendFormat("\r\nInnerException {0} ({1}):\r\n", iDepth, inner.GetType());
+                AppendStackTrace(result, inner);
+
+                iDepth++;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes the stack trace of one exception of a chain, without its inner exceptions, and
+        /// ends it with a line break.
+        /// </summary>
+        private static void AppendStackTrace(StringBuilder result, Exception exception)
+        {
+            string sTrace = exception.StackTrace;
+
+            // An exception that was created but never thrown has no trace. Saying so keeps the
+            // report from looking cut off at that level.
+            if (string.IsNullOrEmpty(sTrace))
+                sTrace = "(no stack trace)";
+
+            result.AppendFormat("{0}\r\n", sTrace);
+        }
+
         public static void TrySendReport(Exception exception, bool needExit, string additionalInfo)
         {
             string sText = PrepareErrorText(exception, additionalInfo);
-            // Only the outermost exception's stack trace is sent; inner traces go no further than
-            // their messages in the text.
-            string sStackTrace = exception.StackTrace;
+            // The traces of all levels are sent, because the frames that failed first belong to
+            // the innermost exception and the outer trace may show only where it was wrapped.
+            string sStackTrace = PrepareStackTrace(exception);
 
             SendReport_Body(needExit, sText, sStackTrace);
         }
@@ -119,7 +166,9 @@
                 sText.AppendFormat("{0}. {1}: {2}\r\n{3}\r\n---\r\n", exceptionInfo, iCounter, ex.GetType(), ex.Message, ex.StackTrace);
                 // Stack traces are numbered in the list's 1-based order, so the second exception's
                 // trace starts with "2. ".
-                sStackTrace.AppendFormat("{0}. {1}\r\n", iCounter, ex.StackTrace);
+                // Traces of inner exceptions follow under the number of the exception that wraps
+                // them, and their depth starts at 1 again for each number.
+                sStackTrace.AppendFormat("{0}. {1}\r\n", iCounter, PrepareStackTrace(ex));
 
                 iCounter++;
             }
